When the app comes back from the background, the call lists and the call-state selection screen keep showing whatever they held before it went to sleep, and the lifecycle handlers do nothing. After a long pause that data is probably stale. The app should reload these lists by itself when it resumes after a real absence, with a delay that callers can adjust. A quick switch to another app and back should not trigger a reload.

OnSleep and OnResume hold only template comments, so the app ignores the background/foreground cycle completely. Meanwhile App already has RefreshListesAppels. It calls ReloadAllListeAppel on VMListeAppels and initString on VM_EcranSelectionEtatsAppels, and each step runs only when that view model has been registered. Some code elsewhere in the program already calls RefreshListesAppels on App when it needs the lists redrawn. The gap is that nothing calls it when the user returns to the app after a while, so the screens keep showing whatever they loaded before the pause.

I could call RefreshListesAppels on every OnResume. That is the simplest option, but a reload probably goes through the SQLite connection. OnResume also fires after very short interruptions, such as a notification shade or a glance at another app. Reloading on each one would cost work on the UI thread for no benefit. So I remember the moment of OnSleep in a private nullable DateTime. In OnResume I compare the elapsed time with a public TimeSpan field, DelaiRafraichissementAuRetour, which defaults to five minutes. The reload happens only when the pause reached that threshold. A public field matches how App already exposes VMListeAppels and the other settings-like members, and it lets a caller use TimeSpan.Zero to reload on every resume. I keep the reload logic inside RefreshListesAppels instead of duplicating the two null-checked calls, so the existing comment about its null checks stays accurate.

Edge cases. If OnResume arrives without a preceding OnSleep, the stored date is null and nothing happens. I clear the stored date after each resume, so a later spurious OnResume cannot reuse an old timestamp. With the parameterless constructor, ilb and the view models are null. RefreshListesAppels already skips null view models, and I deliberately do not log through AddLog here, because that would dereference ilb and throw in that case. The comparison is >=, so a pause of exactly the threshold counts as long enough.

Examples. With the default of five minutes, the app sleeps for ten minutes and resumes. Today nothing happens and the lists stay as they were. With the new lines, the elapsed ten minutes is at least five, so RefreshListesAppels runs and reloads whichever list view models are registered. If the app sleeps for two minutes instead, both today and afterwards nothing is reloaded. If a caller sets DelaiRafraichissementAuRetour to TimeSpan.Zero, every sleep/resume pair reloads.

A test should drive OnSleep and then OnResume on an App whose VMListeAppels is a stub. It should check that the reload happens only once the elapsed time reaches the threshold. It should also check that a second OnResume without an intervening OnSleep does not reload again.

@@ -46,6 +46,17 @@
         public ViewModel.VM_Appel_et_ListeAppels VMListeAppels = null;
         public ViewModel.VM_EcranSelectionEtatsAppels VM_EcranSelectionEtatsAppels = null;
         public View.vwEcranSelectionEtatDemandeReappro CurrentvwEcranSelectionEtatDemandeReappro = null;
+
+        /// <summary>
+        /// Minimum time the app must spend in the background before OnResume reloads the call
+        /// lists through RefreshListesAppels. TimeSpan.Zero reloads on every resume.
+        /// </summary>
+        public TimeSpan DelaiRafraichissementAuRetour = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Moment of the last OnSleep; null until the app goes to the background, and cleared by OnResume.
+        /// </summary>
+        DateTime? DateMiseEnVeille = null;
 
         /// <summary>
         /// Each refresh step runs only when its view model is non-null, so calling this before
@@ -104,14 +115,20 @@
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
-
+            // Remember when the app went to the background, so OnResume can tell how long it slept
+            DateMiseEnVeille = DateTime.Now;
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
-
+            // Reload the call lists if the app stayed in the background long enough for them to be stale
+            if (DateMiseEnVeille.HasValue)
+            {
+                TimeSpan DureeVeille = DateTime.Now - DateMiseEnVeille.Value;
+                DateMiseEnVeille = null;
+                if (DureeVeille >= DelaiRafraichissementAuRetour)
+                    RefreshListesAppels();
+            }
         }
 
         /// <summary>
